MessageInfo silently accepts or replaces doubtful input. A missing or whitespace-only correlation ID is swapped for a fresh GUID, a whitespace-only reference ID is kept as it is, and blank sender, recipient, PospID or PospVersion values pass through Initialize without a trace. When a message later cannot be matched to its conversation, nothing shows what happened here. We want these cases reported through standard .NET tracing, tied to the message ID, plus a detailed record of each initialized header. Sender and recipient values must never be written out. The resulting headers must stay the same, and nothing should be emitted unless tracing is switched on.

Initialize makes a decision that the caller never hears about. When the correlation ID is null, empty or whitespace, the code assigns a new GUID to CorrelationID and carries on. That is a sensible default for a message that starts a conversation, but it is also what happens when a caller means to continue one and loses the ID on the way. Both situations yield a well-formed header with a GUID in it, and afterwards nobody can tell them apart.

The reference ID has the opposite quirk. The comment beside the correlation check already says it: the ReferenceID setter turns only null or empty into null and keeps a string of spaces as it is. So a blank reference can travel on in the header, looking like an empty field to a person and like a value to a program. Changing that would alter what is sent, which is not wanted here. Reporting it is enough to make it findable.

The third gap is the channel blocks. ChannelInfo is built from recipientID and ChannelInfoReply from senderID with no remark if either is blank. SkTalkMessage later reads ChannelInfoURI from the first channel of each, so a blank ID probably surfaces far from here as an address that is simply missing. The same goes for a blank pospID or pospVersion, so I treat all four the same way and report each one by name.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so no package has to be added, and a source created with only a name has its switch off until something turns it on. That gives the silence by default that I want. The static Trace class would be shorter, but it writes to whatever listeners are attached with no name of this class to filter on. Throwing an exception on blank input would be louder still, but it would break callers that get a header today.

The levels should reflect how suspicious the input is. A correlation ID that is null or empty is the ordinary way to ask for a new one, so it is Information. One made only of whitespace was almost certainly meant to hold something, so it is a Warning. A whitespace reference ID and a blank channel or Posp value are Warnings too. The summary at the end of Initialize is Verbose, since it fires for every message. Each kind has its own event number, so a filter need not parse text.

Two inputs show the difference. With a correlationID of two spaces, the present lines store a fresh GUID and say nothing; the new lines store a fresh GUID in the same way and emit a Warning with event 1, saying that the correlation ID was only whitespace and which GUID replaced it. With a referenceID of two spaces, the value is stored unchanged both before and after, but now event 2 reports that ReferenceID is only whitespace, 2 characters long, and is kept as it is.

The reference check belongs in the setter and not in Initialize, because the property can also be assigned directly. SkTalkMessage does so with an empty string, and that must not make noise: an empty value leaves through the early return, so it never reaches the new check. Only a non-empty blank string does. For the same reason the length in that message is safe to read, as the value cannot be null at that point.

What goes into the text needs some care. Sender and recipient IDs may point to a person, and trace files tend to be copied around. I therefore write only the name of the blank input and whether it is null, empty or only whitespace, never the value. The Verbose summary holds the message, correlation and reference IDs with PospID and PospVersion, which is what one needs to follow a message, and it leaves both parties out. A null ReferenceID prints as an empty pair of quotes there, which is acceptable for a summary.

Serialization must not notice any of this. The source is a private static field and the event numbers are private constants, which XmlSerializer does not look at, so the element order and content are untouched. The helper is private as well. Two things still have to be checked outside this class: that the project defines the TRACE symbol, because calls to TraceEvent are dropped without it, and that ChannelInfoType accepts a blank ID without throwing, as the blank-input warnings come after both channel blocks are built.

A test should attach a listener through the trace configuration and pin the levels and event numbers: Information for a null correlation ID, Warning for a whitespace one, nothing from event 1 when a real ID is passed. It should also pass a recognisable sender and recipient and assert that neither string appears in any output at Verbose level. Finally, it should confirm that a reference ID of two spaces is still returned as two spaces, and that an empty one raises no event 2.

@@ -5,8 +5,12 @@
  * another new GUID as CorrelationID, and it builds ChannelInfo from the recipient ID and
  * ChannelInfoReply from the sender ID. The parameterless constructor only creates empty channel
  * blocks for the serializer.
+ *
+ * Missing or blank input that Initialize or the ReferenceID setter accepts is reported to a
+ * TraceSource named after the full type name. It is off until tracing is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace dalrenix.Nases.UPVS.Forms
@@ -15,6 +19,18 @@
   {
     [XmlIgnore]
     private string _referenceID;
+
+    private const int CorrelationIDGeneratedEvent = 1;
+    private const int BlankReferenceIDEvent = 2;
+    private const int BlankInputEvent = 3;
+    private const int InitializedEvent = 4;
+
+    /// <summary>
+    /// Diagnostics of this class. Sender and recipient IDs may identify a person, so their values
+    /// are never written, only the fact that one is blank.
+    /// </summary>
+    private static readonly TraceSource _traceSource =
+      new TraceSource( typeof( MessageInfo ).FullName );
 
     [XmlElement( ElementName = "Class", Order = 1 )]
     public string MessageClass { get; set; }
@@ -45,6 +61,13 @@
         {
           _referenceID = null;
           return;
+        }
+
+        if ( string.IsNullOrWhiteSpace( value ) )
+        {
+          _traceSource.TraceEvent( TraceEventType.Warning, BlankReferenceIDEvent,
+            "Message {0}: ReferenceID is only whitespace ({1} characters) and is kept as it is.",
+            MessageID, value.Length );
         }
 
         _referenceID = value;
@@ -96,6 +119,13 @@
       if (string.IsNullOrWhiteSpace(correlationID))
       {
         CorrelationID = Guid.NewGuid().ToString();
+        // Null or empty is the usual way to ask for a new ID; whitespace hints at a lost one.
+        bool notGiven = string.IsNullOrEmpty( correlationID );
+        _traceSource.TraceEvent(
+          notGiven ? TraceEventType.Information : TraceEventType.Warning,
+          CorrelationIDGeneratedEvent,
+          "Message {0}: correlation ID was {1}, generated {2} instead.",
+          MessageID, notGiven ? "not given" : "only whitespace", CorrelationID );
       }
       else
       {
@@ -107,6 +137,31 @@
       // back.
       ChannelInfo = new ChannelInfoType( recipientID );
       ChannelInfoReply = new ChannelInfoType( senderID );
+
+      TraceIfBlank( "PospID", pospID );
+      TraceIfBlank( "PospVersion", pospVersion );
+      TraceIfBlank( "recipient ID", recipientID );
+      TraceIfBlank( "sender ID", senderID );
+      _traceSource.TraceEvent( TraceEventType.Verbose, InitializedEvent,
+        "Message {0}: initialized with PospID '{1}', PospVersion '{2}', " +
+        "CorrelationID '{3}', ReferenceID '{4}'.",
+        MessageID, PospID, PospVersion, CorrelationID, ReferenceID );
+    }
+
+    /// <summary>
+    /// Reports an input of Initialize that is null, empty or only whitespace. The input is used
+    /// as it is either way.
+    /// </summary>
+    private void TraceIfBlank( string name, string value )
+    {
+      if ( !string.IsNullOrWhiteSpace( value ) )
+      {
+        return;
+      }
+
+      string state = value == null ? "null" : ( value.Length == 0 ? "empty" : "only whitespace" );
+      _traceSource.TraceEvent( TraceEventType.Warning, BlankInputEvent,
+        "Message {0}: {1} is {2}.", MessageID, name, state );
     }
   }
 }
